The two checksum routines, CalculateCRC16 and CalculateFletcher32, are written like transliterated C and are hard to check by eye. The Fletcher one copies its whole input into a list of words before summing, then walks that copy with a separate index, two countdown counters and a chained compound assignment. The CRC one splits single shifts into pairs and hides its return behind a closing brace. Make both read as ordinary C# loops, with Fletcher working directly from the input array. Every input must keep giving exactly the checksum it gives today.

CalculateFletcher32 does its work in two passes. The first builds a List<ushort> holding every 16-bit word of the input, and the second consumes that list through index while len and tlen count down. Nothing needs the list after the sum, and each word is read once, in order. So the copy is only a detour, and its cost grows with the input.

The second pass is also harder to follow than the arithmetic deserves. The position lives in index, the remaining work in len, the remaining block in tlen, and a do/while relies on the outer check to guarantee at least one word. The statement sum2 += sum1 += data16[index++] then does three things at once: it advances the position, updates the first sum and feeds the result into the second. A reader has to unpick that order before seeing that it is a plain running sum of a running sum.

I want two nested for loops over word numbers. The outer one steps through block starts, the inner one through the words of one block, and each word is read straight from input at twice its number. The two additions become two statements, sum1 first and then sum2, which is the order the chained form already evaluates in. The block size of 359 gets a name because it now appears in both loops, and the comment explaining it moves next to that name.

I considered a single loop that folds whenever the word number reaches a multiple of 359. It would be shorter, but it needs a special case at zero and some handling for the last partial block, while nested loops keep the fold after every block, full or not, as it is now. I also count in words rather than bytes. Stepping a byte offset by 718 could run past the int range on an enormous array, whereas a word count is only about half the length and leaves plenty of room.

The edge cases sit at the ends. Empty input gives a word count of 0, so neither sum moves from 0xffff, the folds leave them alone, and the result is 0xFFFFFFFF as before. Odd input still gets an extra word made of the trailing byte alone, because the offset + 1 < input.Length test is the same one the list-building loop uses. With 719 bytes there are 360 words: the first block takes 359, and the second takes just the lone byte at offset 718. Full words still go through ConversionUtils.ToUInt16, so the byte order is unchanged too.

As a worked case, take the ASCII bytes of "abcde" on a little-endian host. The words are 0x6261, 0x6463 and 0x0065. Under the present lines sum1 goes through 0x16260 and 0x1C6C3 to 0x1C728, and sum2 ends at 0x5F04A; folding gives 0xC729 and 0xF04F, so the result is 0xF04FC729. The new loops meet the same three words in the same order and pass through the same values, so they return the same number.

CalculateCRC16 needs less. Its index is used only to fetch data[idx], so a foreach says the same thing. The shift by 8 and then 4 is a shift by 12, and the shift by 4 and then 1 is a shift by 5; both happen in int with room to spare, so the ushort cast keeps the same bits. For the single byte 0x41 both forms go from 0xFFFF to 0xFFBE, 0xFFB5, 0xAFB5 and finally 0xB915. The return moves onto its own line.

With the list gone, the System.Collections.Generic import probably has no other use here, so it goes as well; a build settles that. Existing tests already pin 0x29B1 for the CRC of "123456789", 0xF04FC729 for "abcde" and the empty-input results of both routines. What is worth adding is Fletcher input of 718, 719 and 720 bytes, with expected values taken from the present code, since that is where the block boundary and the odd trailing byte meet.

@@ -1,5 +1,4 @@
 using System.Security.Cryptography;
-using System.Collections.Generic;
 using System;
 using System.Text;
 
@@ -71,35 +70,34 @@
             // Byte-wise form of the CRC-16 with polynomial 0x1021, start value 0xFFFF and no final
             // XOR. Empty input returns 0xFFFF.
             ushort crc = 0xffff;
-            for (int idx = 0; idx < data.Length; ++idx) {
+            foreach (byte value in data) {
                 // Shifts promote to int, so each ushort cast drops the bits that the byte swap and
                 // later shifts push above bit 15.
-                crc = (ushort)(((crc >> 8) | (crc << 8)));
-                crc ^= data[idx];
+                crc = (ushort)((crc >> 8) | (crc << 8));
+                crc ^= value;
                 crc ^= (ushort)((crc & 0xFF) >> 4);
-                crc ^= (ushort)((crc << 8) << 4);
-                crc ^= (ushort)(((crc & 0xFF) << 4) << 1);
-            } return crc;
+                crc ^= (ushort)(crc << 12);
+                crc ^= (ushort)((crc & 0xFF) << 5);
+            }
+            return crc;
         }
         public static uint CalculateFletcher32(string input) { return CalculateFletcher32(ConversionUtils.ToByteFromByteString(input)); }
         public static uint CalculateFletcher32(byte[] input) {
             uint sum1 = 0xffff, sum2 = 0xffff;
             // Odd-length input gets one extra word, holding the trailing byte alone as a value
             // from 0 to 255.
-            uint len = (uint)((input.Length + 1) / 2);
-            int index = 0;
-            List<ushort> data16 = new List<ushort>();
-            // Words are read through ToUInt16, so their byte order is the host's.
-            for (int x = 0; x < input.Length; x += 2) { data16.Add(x + 1 < input.Length ? ConversionUtils.ToUInt16(input, x) : (ushort)input[x]); }
+            int wordCount = (input.Length + 1) / 2;
+            // Blocks of at most 359 words keep sum2 within 32 bits before each fold. Empty
+            // input skips the loop and returns 0xFFFFFFFF.
+            const int blockWords = 359;
 
-            while (len > 0) {
-                // Blocks of at most 359 words keep sum2 within 32 bits before each fold. Empty
-                // input skips the loop and returns 0xFFFFFFFF.
-                uint tlen = (len > 359 ? 359 : len);
-                len -= tlen;
-                do {
-                    sum2 += sum1 += data16[index++];
-                } while ((--tlen) > 0);
+            for (int blockStart = 0; blockStart < wordCount; blockStart += blockWords) {
+                for (int word = blockStart; word < wordCount && word < blockStart + blockWords; word++) {
+                    // Words are read through ToUInt16, so their byte order is the host's.
+                    int offset = word * 2;
+                    sum1 += offset + 1 < input.Length ? ConversionUtils.ToUInt16(input, offset) : (ushort)input[offset];
+                    sum2 += sum1;
+                }
                 sum1 = (sum1 & 0xffff) + (sum1 >> 16);
                 sum2 = (sum2 & 0xffff) + (sum2 >> 16);
             }
